When a bundle entry points at the wrong kind of asset, the game gives almost no help in finding it. A sound or music entry whose object is not an audio clip fails with a bare cast error that names neither the entry nor the object. An atlas entry whose object carries no atlas silently yields nothing.

The bundle state report is equally terse. It should say when fake bundles are in use, and when ships are loaded but still waiting for init.

Failures should name the entry and the object found. Return values and exception types must stay as they are.

The bundle getters turn a typed id into an asset, and that last conversion is where a badly configured entry shows up. Today the conversion either fails without context or does not fail visibly at all. The information that would identify the bad entry is in hand at that moment, because the id is the method's own argument, and it is simply dropped.

For sounds and music, GetClip is a direct cast of whatever GetUnityObj returns. Take a sound entry that prints as Click whose bundle object is a TextAsset named click_notes. The present line throws InvalidCastException with the runtime's generic text. Nothing in it says which entry was asked for or which object came back, so whoever reads the log has to work back from the call site. With the new lines the same call throws the same exception type, with the message "sound bundles: entry Click must be an AudioClip, but object 'click_notes' is a TextAsset".

I keep InvalidCastException on purpose. Switching to an `as` conversion and returning null would look gentler, but it would turn a loud configuration mistake into a silent missing sound, and any caller that relies on the exception would see different behaviour. The fault is in the message, not in the decision to throw.

Both getters need the same check, so it lives in one private static helper, CastToClip, on the enclosing class, which nested classes can reach. The bundle name is passed in as a short word so that a sound and a music entry that print alike can be told apart. The helper is generic over the id type because clip lookups may be frequent, and taking the id as a plain object would box an enum on every successful call. As written, any boxing happens only while the failure message is being built.

Null needs care because Unity overloads equality. A real null has to come back as null, as the comment on the sound getter already promises. A destroyed object also compares equal to null, and reading its name would raise a different exception. The helper therefore sends everything equal to null, and every real AudioClip, through the plain cast. A destroyed clip still comes back as the same reference, and a destroyed object of another type still throws InvalidCastException, only with the generic text. That is exactly today's outcome in those corners.

I take the object's name and its type name separately rather than formatting the object itself. TextAsset returns its whole text from ToString, and a wrongly assigned text file is a believable mistake here. Dumping its contents into an exception message would bury the useful part.

GetAtlas has the opposite problem. It returns null both when no object is found and when the object exists but has no UIAtlas. The two cases mean different things. A missing object may just mean that the bundle is not available yet, and I have no grounds to call that an error here. An object without the component means the entry refers to the wrong prefab, and waiting will not fix it.

So only the second case is reported. For an entry that prints as Main and an object named MainIcons without a UIAtlas, the present code returns null and says nothing. The new code logs "atlas bundles: object 'MainIcons' for entry Main has no UIAtlas component" as an error, with the object as context, and then returns null. I don't throw, because the comment on the method says AtlasesConfig keeps the current replacement on null, and that fallback should go on working. If something asks for the same atlas repeatedly the error will repeat too; lookups probably happen only when atlases are switched, but that is worth checking.

The state report has a related gap. The ship condition lets a scene through only if the bundles are loaded and are also inited or do not need init, with the tutorial as an exception. The report itself prints plain loaded flags, so a set that is loaded but held back by init looks healthy in it. With loaded true, `_isInited` false and init required, the condition gives false while IsLoaded gives true, and nothing in the report explains the difference. I add IsWaitingForInit to ShipBundles, since `_isInited` is private there, and the report logs a warning when it returns true.

IsWaitingForInit takes the requirement as an argument instead of reading UnityConfigs.Bundles as the scene condition does. The report runs on the config object itself and sits among the inspector-callable methods, so it may be used when the global instance is not set up. Passing its own TempInitRequired avoids that dependency. I leave the existing scene condition as it is, because the aim is to explain a refusal, not to alter when one happens. I also don't log from that check, since it is probably polled while waiting.

The report describes the serialized collections even when fake bundles are active, and only a source comment admits it. A second warning now says so at run time. The existing summary line keeps its text, so anyone searching the log for it still finds it. The fake sound, music and atlas bundles override GetClip and GetAtlas, so their results do not pass through the new checks.

Tests should pin down that a non-clip object throws InvalidCastException containing the entry, the object name and the type name, for both sounds and music, and that null and a proper clip come back untouched. For atlases, a prefab without UIAtlas should give null plus one error, while a missing object gives null and no new error from GetAtlas. For IsWaitingForInit, a loaded, uninited set should give true when init is required and false when it is not.

@@ -70,6 +70,15 @@
                     (IsLoaded() && (_isInited || !UnityConfigs.Bundles.TempInitRequired))); // or we need to init normal bundles
             }
 
+            /// <summary>
+            /// True when the bundles are loaded and only the missing init step holds scenes back.
+            /// The requirement is passed in, so this also works without the global config instance.
+            /// </summary>
+            public bool IsWaitingForInit(bool tempInitRequired)
+            {
+                return tempInitRequired && !_isInited && IsLoaded();
+            }
+
             public override bool IsLoaded()
             {
                 return base.IsLoaded();
@@ -90,12 +99,26 @@
         {
             /// <summary>
             /// Returns null when no object is found or it has no UIAtlas. AtlasesConfig then keeps
-            /// the reference atlas's current replacement.
+            /// the reference atlas's current replacement. An object without a UIAtlas is also
+            /// logged as an error, because the entry then points at the wrong prefab.
             /// </summary>
             public virtual UIAtlas GetAtlas(AtlasesConfig.AtlasType type)
             {
                 GameObject go = GetObj(type);
-                return (go) ? go.GetComponent<UIAtlas>() : null;
+                if (!go)
+                {
+                    return null;
+                }
+
+                UIAtlas atlas = go.GetComponent<UIAtlas>();
+                if (atlas == null)
+                {
+                    Debug.LogErrorFormat(go, "atlas bundles: object '{0}' for entry {1} has no UIAtlas component",
+                        go.name, type);
+                    return null;
+                }
+
+                return atlas;
             }
         }
 
@@ -126,12 +149,12 @@
         public class SoundBundles : BundlesEntry<SoundEntry, AudioConfig.SoundEntry>
         {
             /// <summary>
-            /// The direct cast throws InvalidCastException if the bundle object is not an
-            /// AudioClip. A null object comes back as null.
+            /// Throws InvalidCastException naming the entry and the object if the bundle object is
+            /// not an AudioClip. A null object comes back as null.
             /// </summary>
             public virtual AudioClip GetClip(AudioConfig.SoundEntry type)
             {
-                return (AudioClip)GetUnityObj(type);
+                return CastToClip(GetUnityObj(type), "sound", type);
             }
         }
 
@@ -147,14 +170,36 @@
         [Serializable]
         public class MusicBundles : BundlesEntry<MusicEntry, AudioConfig.MusicEntry>
         {
+            /// <summary>
+            /// Throws InvalidCastException naming the entry and the object if the bundle object is
+            /// not an AudioClip. A null object comes back as null.
+            /// </summary>
             public virtual AudioClip GetClip(AudioConfig.MusicEntry type)
             {
-                return (AudioClip)GetUnityObj(type);
-            }
-        }
-
-
-        #endregion
+                return CastToClip(GetUnityObj(type), "music", type);
+            }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Casts a bundle object to AudioClip, and says which entry is wrong when it is not one.
+        /// Generic over the id, so an enum id is boxed only when the message is built.
+        /// </summary>
+        private static AudioClip CastToClip<TId>(UnityEngine.Object obj, string bundlesName, TId id)
+        {
+            // A destroyed object also equals null here. Its name can't be read, so the plain cast
+            // handles it.
+            if (obj == null || obj is AudioClip)
+            {
+                return (AudioClip)obj;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0} bundles: entry {1} must be an AudioClip, but object '{2}' is a {3}",
+                bundlesName, id, obj.name, obj.GetType().Name));
+        }
 
         #region inspector visible
 
@@ -254,7 +299,8 @@
         #region Inspector callable
 
         /// <summary>
-        /// Reports the serialized collections even when fake bundles are active.
+        /// Reports the serialized collections even when fake bundles are active, and warns about
+        /// that. Also warns when the ship bundles are loaded but still wait for the init step.
         /// </summary>
         public void DebugBundlesStates()
         {
@@ -265,6 +311,16 @@
                 _musicBundles.IsLoaded(),
                 _sceneBundles.IsTutorialLoaded(),
                 _sceneBundles.IsBattleScenesLoaded());
+
+            if (DevelopManager.UseFakeBundles)
+            {
+                Debug.LogWarning("bundles states: fake bundles are in use, the reported states are those of the serialized collections");
+            }
+
+            if (_shipBundles.IsWaitingForInit(TempInitRequired))
+            {
+                Debug.LogWarning("bundles states: ships are loaded but not inited, scenes outside the tutorial can't be loaded yet");
+            }
         }
 
         #endregion
